When a wait in the boss tests stalls, the failure only says that an assertion was false. The minigame test waits four times in a row, so nobody can tell which stage never arrived. Each stalled wait should report what it was waiting for.

The Until helper steps the engine until its condition holds. Its only guard is Assert.True(i < 500), so a condition that never comes true fails with xUnit's bare "Assert.True() Failure". The minigame stage test calls Until four times in a row: for the line starting c, then e, then g, then the loop back to a line starting with a or c. A broken stage transition anywhere in that chain gives the same anonymous failure. The reader then has to work out from the stack trace's line number which of the four stalled, and that still says nothing about how long the wait ran.

I want Until to accept an optional description of what it waits for and pass it as the userMessage of Assert.True, which xUnit already supports in the form the file uses. I prefer this to wrapping each call site in its own try/catch or writing a separate assert before each wait. Those would repeat the 500-step logic or scatter messages around the helper. One optional parameter keeps the loop in one place. Because it defaults to null, any other Until call compiles and behaves exactly as now, apart from gaining a readable message.

The edge cases are small. When no description is given, the message falls back to a generic phrase, so it is never null and never an empty string. The 500-step limit and the check-before-step order stay as they are, so no wait gets longer or shorter. The helper's doc comment has to say that the failure names the awaited thing. Then the four minigame waits each get a short description matching the comment above them.

As an example, suppose the heart stage with hearttime 1 never hands over to the line g. Today the test stops at the third Until with "Assert.True() Failure". With the description it stops with "still waiting for the line starting g after 500 steps". A passing run takes exactly the same steps as before.

@@ -65,9 +65,17 @@
 
     /// <summary>
     /// Steps until c holds, failing the test rather than looping forever once 500 steps pass
-    /// without it.
-    /// </summary>
-    static void Until(System.Func<bool> c) { for (int i = 0; !c(); i++) { Assert.True(i < 500); Engine.Step(); } }
+    /// without it. The failure message names what, when given, so a stalled wait says which one
+    /// it was.
+    /// </summary>
+    static void Until(System.Func<bool> c, string what = null)
+    {
+        for (int i = 0; !c(); i++)
+        {
+            Assert.True(i < 500, $"still waiting for {what ?? "the condition"} after 500 steps");
+            Engine.Step();
+        }
+    }
 
     /// <summary>
     /// Builds the minigame scene: a root tagged minigamemolb, a canvas tagged molbimage with a
@@ -245,23 +253,23 @@
 
         // Moving to the laser stage removes teeth and platforms, turns the ball spawner off and
         // the laser spawner on, and keeps the balls already out.
-        Until(() => lord.text.StartsWith("c"));
+        Until(() => lord.text.StartsWith("c"), "the line starting c");
         Assert.True(Tagged("molbball").Length >= 2);
         Assert.False(tooth || plat || m.ballresp.activeSelf);
         Assert.True(m.laserresp.activeSelf);
         var l = Tagged("laser").Single();
         Assert.Contains(l.transform.localPosition, m.respawnlaser.Select(p => p.transform.localPosition));
 
-        Until(() => lord.text.StartsWith("e"));
+        Until(() => lord.text.StartsWith("e"), "the line starting e");
         Assert.True(m.heartt.activeSelf);
         // A heart stage with hearttime 1 lasts one second of game time, measured from the start of
         // its line e to the start of g.
         float t0 = Time.time;
-        Until(() => lord.text.StartsWith("g"));
+        Until(() => lord.text.StartsWith("g"), "the line starting g");
         Assert.Equal(1, Time.time - t0, 2);
         // After the last stage the fight goes back to one of the first two, whose lines begin with
         // a or c.
-        Until(() => "ac".Contains(lord.text[0]));
+        Until(() => "ac".Contains(lord.text[0]), "the fight to loop back to a or c");
         last.enabled = true;
         Engine.Wait(5);
         // Once enabled, the second fight has turned its laser spawner off within five seconds.
